Our portal dump prints each renderer's material slots by name, shader and property values, but it cannot say whether a slot still holds the prefab's own material. That distinction matters here: every portal shares the prefab's materials, so a colour change made to a shared material leaks onto every portal. Two portals with identical values can be in very different states.

I want an opt-in way to see, per slot, whether it is still the prefab's material, plus a count for easy assertions. I also want a way to print the prefab's materials on their own, so a test can check they were left untouched. The existing dump must stay exactly as it is by default.

Show walks every transform under the portal, inactive ones included. For each renderer it prints one line per material slot: the material name, the shader name in brackets, and every shader property in the shader's order. Colour properties are printed with GetColor and all others as texture names. The rune colour comes last. Nothing in that line says which Material object sits in the slot.

That is the gap. Create hands the same four static materials, s_frame, s_swirl, s_flames and s_haze, to every portal. The comment on those fields says so outright: each portal's renderers hold the same Material objects. A colour mod can do one of two things. It can edit those shared objects, which recolours every portal at once. Or it can give a portal its own copies. From Show's text alone the two outcomes are indistinguishable whenever the values match. The test helper strips " (Instance)" from names, which suggests the mod usually makes copies and the copy's name carries that suffix. That name is only a hint, though. It says nothing about whether the prefab's object was also changed along the way.

I want to answer two questions. First, does this slot still hold the prefab's material? That is a question about identity, and Show can answer it by comparing the slot against the four static fields. Second, what do the prefab's materials look like right now? That is a question about the shared objects themselves, and it needs a printer that does not go through any portal.

For the first, I give Show an optional bool markShared, defaulting to false. When it is true, a slot whose material is one of the four statics gets " (prefab)" right after the material name. After the runes line comes one extra line, "prefab slots: N of M". The default stays false so the existing output does not move by a character. Program's command handler and the test helper's Look both call Show with only the portal. An optional parameter keeps both compiling and returns exactly what they get today.

I chose to put the mark next to the name rather than at the end of the line. The test helper already edits names by stripping " (Instance)". A mark beside the name keeps a slot's identity information in one spot, and the property list stays at the tail where it is now. A test that opts in can assert a line such as "Haze slot 0: portal_haze (prefab) [Legacy Shaders/Particles/Additive] ..." without caring how colours format.

The count line exists because most tests will want "no portal still uses a prefab material" or "this one still does". A single number is easier to pin down than scanning every slot line. I count every slot unconditionally and print the line only when markShared is set. Creating two ints and incrementing them costs nothing and keeps the loop simple. The comment above the runes line says the rune colour is printed separately at the end. That will no longer be strictly true with the flag on, so I reword it to name the count line that follows.

The identity test itself is a small helper that compares the material against each of the four fields with ==. The file already compares s_swirl to null with != on the UnityEngine.Object type, so == is consistent with its style. A copy made for one portal is a different object and fails every comparison. This holds even when the copy's name and values are identical to the prefab's, which is the case that names and values alone cannot catch.

For the second question I add ShowShared, which prints the four prefab materials in the same form Show uses for slots, each labelled "prefab: ". To avoid duplicating the property loop, I move the per-material formatting out of Show into AppendMaterial. It takes the StringBuilder, a label, the material and a mark, and writes the label, the name, the mark, the shader in brackets and the properties, then ends the line. Show passes its "where slot n: " label and ShowShared passes "prefab: ". Because the formatting code is shared, a test can compare a prefab line with a portal's slot line after dropping the label, and the two cannot drift apart.

ShowShared calls MakeSharedMaterials first. Without that, calling it before any Create would dereference null fields. MakeSharedMaterials already returns early once s_swirl is set, so the call is harmless after the first portal exists. If it runs first, the later Create simply reuses what it built. This does mean the materials can now be built by something other than Create, so I update the field comment to say they are built on the first Create or ShowShared. The comment in Create about the fields being null until the first call stays true, because it speaks of MakeSharedMaterials' first call. The order is frame, swirl, flames, haze, which is the order Create hands them out: model first, then the two TargetFound slots in slot order, then the haze.

The existing code throws on a null material slot through mat.name. I keep that behaviour. IsShared on a null simply returns false before AppendMaterial throws as it does now, so nothing new is guarded or hidden. Property formatting is moved unchanged: the Color branch still uses GetColor, and every other type still prints a texture name or "none".

Take an untouched portal. Show(p) gives today, and still gives, lines such as "TargetFound (inactive) slot 1: portal_flames [Custom/Gradient Mapped] _MainTex=flames _GradientTex=fire_ramp", ending with the runes line. Show(p, true) gives "TargetFound (inactive) slot 1: portal_flames (prefab) [Custom/Gradient Mapped] _MainTex=flames _GradientTex=fire_ramp". The other three slots get the same mark, and a final "prefab slots: 4 of 4" follows, since Create gives the model one slot, TargetFound two and the haze one.

Now suppose the mod gives that portal a copy of the swirl material named "portal_swirl (Instance)". With the flag, slot 0 of TargetFound prints without a mark and the count reads "prefab slots: 3 of 4". Suppose instead the mod edits s_swirl in place. The slot stays marked and the count stays 4 of 4. ShowShared's swirl line then shows the changed _Color, and a second, fresh portal would show the same colour. That is exactly the leak this is meant to expose.

A test should pin several things. Show without the flag must be byte-for-byte what it is today. With the flag, a fresh portal must report every slot as prefab and end with "4 of 4". After a recolour that copies materials, the count must be zero and ShowShared must match its output from before the recolour. ShowShared must also work before any portal is created. Since Look strips only " (Instance)" and " (inactive)", tests that opt in will see the " (prefab)" marks, and their expected strings should include them.

@@ -12,8 +12,9 @@
     public static class PortalPrefab
     {
         /// <summary>
-        /// Built on the first Create and reused by every later portal, so each portal's renderers
-        /// hold the same Material objects; s_swirl also serves as the "already built" flag.
+        /// Built on the first Create or ShowShared and reused by every later portal, so each
+        /// portal's renderers hold the same Material objects; s_swirl also serves as the "already
+        /// built" flag, and Show's markShared compares each slot against these four.
         /// </summary>
         private static Material s_swirl, s_flames, s_haze, s_frame;
 
@@ -123,9 +124,14 @@
             return go;
         }
 
-        public static string Show(TeleportWorld portal)
+        // With markShared, every slot that still holds one of the prefab's own materials gets
+        // " (prefab)" after the material's name, and a last line counts those slots, so a slot the
+        // mod gave its own material can be told from one whose edits reach every portal. Left
+        // false, nothing is marked and no count is printed.
+        public static string Show(TeleportWorld portal, bool markShared = false)
         {
             var sb = new StringBuilder();
+            int shared = 0, total = 0;
             // True includes inactive objects, such as TargetFound while the portal is unlinked;
             // the list starts with the root itself.
             foreach (var t in portal.GetComponentsInChildren<Transform>(true))
@@ -145,23 +151,51 @@
                         var mat = mats[slot];
                         // One line per material slot, so a renderer with two materials gives two
                         // lines.
-                        sb.Append($"{where} slot {slot}: {mat.name} [{mat.shader.name}]");
-                        for (int p = 0; p < mat.shader.GetPropertyCount(); p++)
-                        {
-                            string prop = mat.shader.GetPropertyName(p);
-                            // The shader's property types decide how each property is read, so a
-                            // new property kind other than Color is printed as a texture.
-                            if (mat.shader.GetPropertyType(p) == ShaderPropertyType.Color) sb.Append($" {prop}={mat.GetColor(prop)}");
-                            else sb.Append($" {prop}={(mat.GetTexture(prop) ? mat.GetTexture(prop).name : "none")}");
-                        }
-                        sb.AppendLine();
+                        bool fromPrefab = IsShared(mat);
+                        if (fromPrefab) shared++;
+                        total++;
+                        AppendMaterial(sb, $"{where} slot {slot}: ", mat, markShared && fromPrefab ? " (prefab)" : "");
                     }
                 }
             }
             // The rune colour is a field on TeleportWorld, not on any renderer, so it is printed
-            // separately at the end.
+            // separately after the renderers; markShared adds one last line counting the slots
+            // that still hold prefab materials.
             sb.AppendLine($"runes: {portal.RuneColor}");
+            if (markShared) sb.AppendLine($"prefab slots: {shared} of {total}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prints the prefab's own materials, the ones every portal is given, in the same form as
+        /// Show's slot lines but labelled "prefab". Builds them first if no portal exists yet, so
+        /// the output always shows what a new portal would get.
+        /// </summary>
+        public static string ShowShared()
+        {
+            MakeSharedMaterials();
+            var sb = new StringBuilder();
+            // The model's material first, then the TargetFound slots in slot order, then the
+            // haze: the order Create hands them out.
+            foreach (var mat in new[] { s_frame, s_swirl, s_flames, s_haze })
+                AppendMaterial(sb, "prefab: ", mat, "");
+            return sb.ToString();
+        }
+
+        // Writes one material as a single line: the label, the name with the mark after it, the
+        // shader name and then each shader property in the shader's order.
+        private static void AppendMaterial(StringBuilder sb, string label, Material mat, string mark)
+        {
+            sb.Append($"{label}{mat.name}{mark} [{mat.shader.name}]");
+            for (int p = 0; p < mat.shader.GetPropertyCount(); p++)
+            {
+                string prop = mat.shader.GetPropertyName(p);
+                // The shader's property types decide how each property is read, so a new property
+                // kind other than Color is printed as a texture.
+                if (mat.shader.GetPropertyType(p) == ShaderPropertyType.Color) sb.Append($" {prop}={mat.GetColor(prop)}");
+                else sb.Append($" {prop}={(mat.GetTexture(prop) ? mat.GetTexture(prop).name : "none")}");
+            }
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -178,5 +212,9 @@
 
         private static string Describe(Gradient g) => g == null ? "none"
             : string.Join(" ", g.colorKeys.Select(k => $"{k.color}@{k.time:F2}")) + " alpha " + string.Join(" ", g.alphaKeys.Select(k => $"{k.alpha:F2}@{k.time:F2}"));
+
+        // True when the material is one of the four the prefab hands to every portal, rather than
+        // a copy made for one portal, even if the copy has the same name and values.
+        private static bool IsShared(Material mat) => mat == s_swirl || mat == s_flames || mat == s_haze || mat == s_frame;
     }
 }
